The operating system detail for a monitored server gives only the Windows product name, so two machines with the same product name look identical even when one lacks a service pack or runs an older build. The operating system text should also state the service pack, where there is one, and the build number. When neither can be read, the text should stay as it is today.

GetOsFriendlyName makes one registry read, the ProductName value under the Windows NT CurrentVersion key, and returns that string untouched whenever it is not empty. Nothing about patch level gets through. Oddly, the fallback for an empty result, Environment.OSVersion.VersionString, does carry a version, but it describes the machine running this code. So the successful path, the one that really describes the monitored server, is the less informative of the two.

The same key holds what is missing: CSDVersion has the service pack text and CurrentBuildNumber has the build. I can read both with HKLM_GetString and the same isRemote, user, machineName and pwd arguments, so they come from the same server as the name. Taking the version from Environment.OSVersion would be shorter, but for a remote server it would attach the local machine's build to another machine's name. A separate detail row is the other option, but ServersManager fills its default details from GetServerDetailsDefaults, so a new label would alter that list as well. Extending the existing text keeps the difference to one value.

Take a server whose ProductName is "Windows Server 2008 R2 Standard", with CSDVersion "Service Pack 1" and CurrentBuildNumber "7601". At present the result is "Windows Server 2008 R2 Standard"; it becomes "Windows Server 2008 R2 Standard Service Pack 1 (build 7601)". A server with ProductName "Windows Server 2019 Standard", no service pack and build "17763" goes from the bare name to "Windows Server 2019 Standard (build 17763)", with no stray space where the service pack would be.

Each extra part has to be optional by itself. A failed read gives an empty string, and a value that is absent from the key probably comes back as null, so the formatting treats the two alike and skips that part. The product name needs more care: the present check compares only with string.Empty, so a null name is returned as null. Joining text to a null would produce something like " (build 17763)" with no name, so a missing name is passed back unchanged. An empty name still goes to the local fallback exactly as now, and the two further reads are not attempted in that case. When the name is found, they do mean two more calls to the registry helper, each probably opening the key again on the remote machine; I accept that for a detail view, though it is worth checking on a slow link.

GetOsFriendlyName is public, so any other caller gets the longer text too. That suits a display string, but anything comparing it with an exact product name would have to be checked. Tests should pin down the four combinations of service pack and build being present or missing, with the bare product name as the result when both are missing. They should also cover the null name, and confirm that an empty name still yields the Environment.OSVersion text without any suffix.

@@ -194,8 +194,27 @@
         }
 
         /// <summary>
+        /// Adds the service pack and the build number to the product name. A part that is null or
+        /// empty is left out, and a missing product name is returned unchanged.
+        /// </summary>
+        private static string FormatOsName(string productName, string servicePack, string buildNumber)
+        {
+            if (string.IsNullOrEmpty(productName))
+                return productName;
+
+            var name = productName;
+            if (!string.IsNullOrEmpty(servicePack))
+                name += " " + servicePack;
+            if (!string.IsNullOrEmpty(buildNumber))
+                name += " (build " + buildNumber + ")";
+
+            return name;
+        }
+
+        /// <summary>
         /// The machine counts as remote when its name differs from the local machine name. The
-        /// stored password is decrypted only when it is not empty.
+        /// stored password is decrypted only when it is not empty. The product name is followed by
+        /// the service pack and build number when the registry has them.
         /// </summary>
         public static string GetOsFriendlyName(MonitorServer server, Dictionary<Guid, object> serverDetails)
         {
@@ -209,13 +228,17 @@
             string machineName = server.MachineName;
             var isRemote = machineName != Environment.MachineName;
         
-            string regstr = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName",
-                isRemote, user, machineName, pwd);
+            const string osKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            string regstr = HKLM_GetString(osKeyPath, "ProductName", isRemote, user, machineName, pwd);
 
             // An empty registry result falls back to Environment.OSVersion, which describes the
             // machine running this code, not the monitored server.
             if (regstr != string.Empty)
-                return regstr;
+            {
+                string servicePack = HKLM_GetString(osKeyPath, "CSDVersion", isRemote, user, machineName, pwd);
+                string buildNumber = HKLM_GetString(osKeyPath, "CurrentBuildNumber", isRemote, user, machineName, pwd);
+                return FormatOsName(regstr, servicePack, buildNumber);
+            }
 
             return Environment.OSVersion.VersionString;         
         }
